On devices with 800 MB of RAM or less, the settings panel still offers the high graphics button while low is in use. Pressing it stores low again and leaves the button pressable, so the player gets no sign that the level is unavailable. The panel should show this up front: on such devices, while low is in use, the high button should be disabled and look visibly fainter than usual, both when the panel opens and after a graphics change. Which level gets stored must not change, and devices with more memory should see no difference.

The panel has two graphics buttons and one rule for them: the button for the level in use is disabled and the other one can be pressed. That rule is written out twice, once in OnEnable and once in ChangeGraphicsSetting, and both copies look only at SaveData.GetCurrent().graphics. Neither asks whether the device is allowed to move to the other level.

The permission question is settled elsewhere, at the top of ChangeGraphicsSetting. When SystemInfo.systemMemorySize is 800 or less, the requested level is lowered by one with a floor of 0, so a request for 1 is stored as 0. The comment there even records the result: on a 512 MB device Lo is disabled and Hi stays pressable. The button therefore offers something the next few lines always refuse, and each press saves and reapplies settings for nothing.

Take a 512 MB device with graphics saved as 0. Today, opening the panel gives btnGraphicsLo.interactable false and btnGraphicsHi.interactable true. Pressing high with level 1 turns lvl into 0, stores 0, and leaves the buttons exactly as they were. With the new code, opening the panel already sets Hi to not interactable and its image alpha to 0.5, and a direct call with 1 still stores 0 and ends in that same state.

Now take a 2048 MB device, also saved as 0. Today Hi is pressable, and pressing it with 1 stores 1, after which Lo is pressable and Hi is disabled. The new code gives the same values at each step. I also leave the image colour alone on such a device, because I do not know what alpha the scene gives that button, and writing 1 over it could change how it looks for players who are not affected.

The case that needs the most care is a low-memory device whose saved level is already 1, which may happen if a save arrives from a stronger device. High is then the level in use, so Hi is disabled for the ordinary reason and should not look unavailable, while Lo has to stay pressable. So I treat Hi as blocked only when low is in use and the device cannot take high. Once the player presses Lo, the stored level becomes 0 and Hi turns blocked. On these devices I write the alpha in both directions, 0.5 when blocked and 1 otherwise, so a panel reopened after the saved level changes does not keep a stale dimmed look.

Disabling alone is not quite enough. With low in use on a small device both buttons end up disabled, and a disabled button already means "this is the current level" in this panel. Without a second cue the player would see two buttons in the same state and could not tell which level is active. Halving the alpha of the high button separates "unavailable" from "selected" and needs no new text or translation key. I change only the alpha, so whatever tint the image has is kept. I expect the button to carry an Image, but I check for it, since the disabled state matters more than the dimming and should not depend on it.

I considered showing a message when high is pressed on a small device. That would need new wording in every language, and it would still let the player press something that cannot work. Dropping the memory rule is no option either, because it decides what is stored and presumably protects weak devices. The stored level and the save and reapply calls therefore stay as they are.

For the shape of the code, I want the button rule in one place, because adding the memory condition to two copies invites them to drift apart. OnEnable and ChangeGraphicsSetting both call one private method that reads the stored level and sets both buttons. The memory limit becomes a named constant behind a small check, used by the level shift and by the buttons alike. The check is strictly greater than 800, the exact opposite of the present comparison, so 800 is still low and 801 is still high-capable.

Callers are unaffected. ChangeGraphicsSetting keeps its signature, and the existing test that calls it with "1" still goes through the same storing path. One thing still has to be checked: the high button in the scene should pass 1, as the comment in that method assumes. If it passed a larger number, the shift by one would behave differently and the button should not be blocked. The comment that says Hi stays pressable becomes false, so it has to be rewritten along with the behaviour.

A test should pin four situations: 512 MB with level 0 leaves Hi disabled and dimmed, on opening and after a request for 1; 512 MB with level 1 leaves Lo pressable and Hi undimmed; 800 and 801 fall on opposite sides of the limit; and a device above the limit keeps its present button states and untouched image colour. Whether the test host lets the reported memory size be set is something I still need to check.

@@ -98,6 +98,11 @@
 	/// </summary>
 	private bool isBahasa;
 
+	/// <summary>
+	/// Devices reporting this many MB of RAM or less cannot be switched to the high graphics level.
+	/// </summary>
+	private const int LowGraphicsMemory = 800;
+
 	private void Start()
 	{
 		// -1 is Unity's SleepTimeout.NeverSleep, so the screen does not dim on its own once this
@@ -165,18 +170,7 @@
 	{
 		isInBattle = (SceneManager.GetActiveScene().name == "battle");
 		_current = this;
-		// Graphics 0 is the low level. The button for the level already in use is disabled, so
-		// only the other one can be pressed; ChangeGraphicsSetting applies the same rule.
-		if (SaveData.GetCurrent().graphics == 0)
-		{
-			btnGraphicsLo.interactable = false;
-			btnGraphicsHi.interactable = true;
-		}
-		else
-		{
-			btnGraphicsLo.interactable = true;
-			btnGraphicsHi.interactable = false;
-		}
+		RefreshGraphicsButtons();
 		// The saved volumes drive both the scrollbar position and the background fill amount, and
 		// Unity keeps both within 0 to 1.
 		scrBGM.value = SaveData.GetCurrent().bgmVol;
@@ -191,6 +185,37 @@
 		RefreshSocialButtons();
 	}
 
+	private static bool SupportsHighGraphics()
+	{
+		return SystemInfo.systemMemorySize > LowGraphicsMemory;
+	}
+
+	/// <summary>
+	/// Sets both graphics buttons from the stored level. The button for the level in use is
+	/// disabled; the high button is also disabled, and dimmed, when the device cannot switch to it.
+	/// </summary>
+	private void RefreshGraphicsButtons()
+	{
+		// Graphics 0 is the low level. A stored high level is never shown as blocked, even on a
+		// low-memory device, because it is the level in use.
+		bool isLow = SaveData.GetCurrent().graphics == 0;
+		bool isHiBlocked = isLow && !SupportsHighGraphics();
+		btnGraphicsLo.interactable = !isLow;
+		btnGraphicsHi.interactable = isLow && !isHiBlocked;
+		// The dimming tells an unavailable level from the one in use, since both are disabled.
+		// Other devices keep the colour set in the scene.
+		if (!SupportsHighGraphics())
+		{
+			Image imgHi = btnGraphicsHi.GetComponent<Image>();
+			if (imgHi != null)
+			{
+				Color color = imgHi.color;
+				color.a = isHiBlocked ? 0.5f : 1f;
+				imgHi.color = color;
+			}
+		}
+	}
+
 	private void RefreshBahasa()
 	{
 		if (isInBattle)
@@ -304,24 +329,15 @@
 	{
 		// Devices reporting 800 MB of RAM or less are shifted one level down, so a request for
 		// level 1 (high) is stored as 0 (low), and a request for 0 stays at 0.
-		if (SystemInfo.systemMemorySize <= 800)
+		if (!SupportsHighGraphics())
 		{
 			lvl = Mathf.Max(0, lvl - 1);
 		}
 		// The buttons read back the stored value, which can differ from the request. On a 512 MB
-		// device, a request for 1 stores 0, so Lo is disabled and Hi stays pressable.
+		// device, a request for 1 stores 0, so Lo is disabled and Hi is disabled and dimmed.
 		SaveData.GetCurrent().graphics = lvl;
 		SaveLoad.Save();
-		if (SaveData.GetCurrent().graphics == 0)
-		{
-			btnGraphicsLo.interactable = false;
-			btnGraphicsHi.interactable = true;
-		}
-		else
-		{
-			btnGraphicsLo.interactable = true;
-			btnGraphicsHi.interactable = false;
-		}
+		RefreshGraphicsButtons();
 		MenuControl.ApplySetting();
 		GameControl.ApplySetting();
 	}
